The infection-rate and result values on a surveillance record (InfectionRate, ResultVap, ResultBsi, ResultUti, ResultSsi) are kept exactly as the deserializer hands them over. When the source XML is pretty-printed, the line breaks and indentation around an element's text end up in the value. A rate of 2.5 then comes through as something like a newline, spaces, "2.5" and another newline, which shows up wrongly and never equals "2.5". These five values should hold only their text, without the surrounding whitespace. Missing elements must still read as null.

The class is a plain bag of string properties filled by XmlSerializer, each mapped to a lowercase element through its XmlElement attribute. Every property is an auto-property, so whatever the serializer reads for an element is stored unchanged. For string members XmlSerializer takes the element's text content as it is. A document laid out with the value on its own indented line, such as an infectionrate element holding a newline, four spaces, "2.5" and a newline, yields that whole run of characters as the property value, not just "2.5".

That matters most for the five text-valued outcomes. The doc comments say so directly. InfectionRate is "read as text and is not computed", and the four Result properties are "each stored as supplied". Nothing turns them into numbers inside the class, so they go to consumers as raw strings. A padded "2.5" breaks string comparisons and lines up badly in any display. If a caller does try to parse it, the result depends on which parse it uses. The counts beside them are less exposed. Integer parsing with the default number styles already allows leading and trailing white space, and counts are probably parsed before use, though that still has to be checked per caller. I am keeping this to the five values the comments single out as verbatim text and not touching identifiers or counts, whose handling deserves its own look.

The fix lives in the setters. XmlSerializer calls the public setter for each element it reads, and it has no deserialization callback to clean up afterwards. Normalising in the setter is therefore the one point every value passes through, whether it comes from the serializer or from code that assigns the property directly. I give each of the five properties a private backing field. The getter returns the field, and the setter stores the value through one small private static helper, TrimValue, which returns null for null and value.Trim() otherwise. The property names, types, public getters and setters, and XmlElement names all stay as they are. That keeps the serializer mapping and any caller that reads or writes these properties working, and serialising a record back out writes the same element names.

One alternative is to leave the properties alone and trim at each place the values are used. That spreads the same fix across every consumer and misses the ones nobody remembers. Another is to mark the properties XmlIgnore and add raw shadow properties for the serializer. That doubles the public surface for no gain. A third is to change the types to decimal. That would break the string contract callers rely on and would reject values such as "N/A" that a text field may legitimately hold. Trimming in the setter changes nothing but the surrounding whitespace.

Null handling has to stay exactly as before. A missing element leaves the property null today because the setter is never called. If a caller explicitly assigns null, TrimValue passes it through, so that is still null. An empty element still gives an empty string. A whitespace-only element now becomes an empty string where it used to keep its spaces, which is the intended collapse. Inner whitespace is untouched, so a value like "2.5 per 1000" keeps its internal space. Trim without arguments also strips tabs and carriage returns, which covers documents with Windows line endings.

For a concrete case, take a resultbsi element whose text is a newline, six spaces, "1.8" and a newline. Today ResultBsi holds all eleven characters, and comparing it with "1.8" fails. With TrimValue in the setter ResultBsi holds "1.8". An infectionrate element written compactly as "2.5" gives "2.5" before and after, so well-formed input is unaffected.

The comments need mending, because two of them would otherwise promise verbatim storage. The InfectionRate summary keeps its point that the value is not computed from NumHai and NumDischarges, and gains a sentence saying surrounding whitespace is dropped. The shared comment above ResultVap now says the four results are stored as supplied apart from surrounding whitespace and are still never derived from the count beside them. The file header claims that XmlSerializer fills each property from its named element, and that stays true.

The backing fields sit together just before the InfectionRate block, next to the helper, so the property declarations further down stay one-to-one with their attributes. I write the null check as a conditional expression rather than a null-conditional call, so it reads like the rest of this plain file and does not lean on a newer language feature.

A test should deserialize a small HospitalOperationsHAI document whose infectionrate and result elements are indented on their own lines, and assert that each of the five properties equals its bare text. It should also check that an omitted resultuti leaves ResultUti null, that an element containing only spaces yields an empty string, and that a direct assignment of " 3.1 " to ResultSsi reads back as "3.1". A round trip through the serializer should produce the same element names as before.

@@ -24,12 +24,28 @@
         [XmlElement("numdischarges")]
         public string NumDischarges { get; set; }
 
+        private string _infectionRate;
+        private string _resultVap;
+        private string _resultBsi;
+        private string _resultUti;
+        private string _resultSsi;
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// InfectionRate is read as text and is not computed from NumHai and NumDischarges, so a
-        /// stored "2.5" stays "2.5" whatever those counts hold.
+        /// stored "2.5" stays "2.5" whatever those counts hold. Whitespace around the text is
+        /// dropped, so an indented "2.5" element is stored as "2.5" too.
         /// </summary>
         [XmlElement("infectionrate")]
-        public string InfectionRate { get; set; }
+        public string InfectionRate
+        {
+            get { return _infectionRate; }
+            set { _infectionRate = TrimValue(value); }
+        }
 
         [XmlElement("patientnumvap")]
         public string PatientNumVap { get; set; }
@@ -42,11 +58,15 @@
         public string totalventilatordays { get; set; }
 
         /// <summary>
-        /// ResultVap, ResultBsi, ResultUti and ResultSsi are each stored as supplied, never derived
-        /// from the count beside them.
+        /// ResultVap, ResultBsi, ResultUti and ResultSsi are each stored as supplied, apart from
+        /// surrounding whitespace, and never derived from the count beside them.
         /// </summary>
         [XmlElement("resultvap")]
-        public string ResultVap { get; set; }
+        public string ResultVap
+        {
+            get { return _resultVap; }
+            set { _resultVap = TrimValue(value); }
+        }
 
         [XmlElement("patientnumbsi")]
         public string PatientNumBsi { get; set; }
@@ -55,7 +75,11 @@
         public string TotalNumCentralline { get; set; }
 
         [XmlElement("resultbsi")]
-        public string ResultBsi { get; set; }
+        public string ResultBsi
+        {
+            get { return _resultBsi; }
+            set { _resultBsi = TrimValue(value); }
+        }
 
         [XmlElement("patientnumuti")]
         public string PatientNumUti { get; set; }
@@ -64,7 +88,11 @@
         public string TotalCatheterDays { get; set; }
 
         [XmlElement("resultuti")]
-        public string ResultUti { get; set; }
+        public string ResultUti
+        {
+            get { return _resultUti; }
+            set { _resultUti = TrimValue(value); }
+        }
 
         [XmlElement("numssi")]
         public string NumSsi { get; set; }
@@ -73,7 +101,11 @@
         public string TotalProceduresDone { get; set; }
 
         [XmlElement("resultssi")]
-        public string ResultSsi { get; set; }
+        public string ResultSsi
+        {
+            get { return _resultSsi; }
+            set { _resultSsi = TrimValue(value); }
+        }
 
         [XmlElement("reportingyear")]
         public string ReportingYear { get; set; }
